Grid columns leave a cell blank when there is nothing to show, and a column cannot ask for anything else. For columns that show the object behind an id this is misleading: a row that refers to no object looks exactly like a row whose object can no longer be found. Let whoever sets up a column choose the text for an empty cell, for engine-formatted fields, object names and enum values alike. For object names, allow a separate text for an id that leads to no object. Columns that choose nothing must look as they do today.

The weakest spot is the object name converter. It returns string.Empty when the value is not a Guid or is Guid.Empty, and it falls back to string.Empty again when GetObjectInfo gives null for a real id. Those are two different facts about a row: one says nothing was ever chosen, the other says something was chosen and the lookup no longer finds it. Both end up as the same blank cell, so the person reading the grid cannot tell a missing assignment from a dangling one.

The other two display converters share the milder half of the problem. The enum converter answers null with string.Empty, and the user field converter passes on whatever the engine's ConvertField returns, blank or not. None of the three has a setting that affects this, so a column that wants a dash or a "none" has no place to say so.

WPF does have TargetNullValue on the binding, but it only takes effect when the converted value is null. The object name and enum converters return an empty string, so it never applies to them. I could return null instead, but that changes what every existing caller receives, and the excerpt filter view model calls ToString() directly on the enum converter's result. Keeping string.Empty as the standard answer and making it replaceable is the safer route.

The converter parameter is the other obvious channel, and it does not fit either. The user field converter already hands its parameter on to the engine, so giving it a second meaning there would be risky, and the object name converter needs two texts rather than one. UserFieldConverter is already configured through plain properties set in an object initializer, so I follow that: an EmptyText property on each of the three, plus an UnknownText on the object name converter.

The defaults need some care. For object names and enums, EmptyText and UnknownText start as string.Empty, which is precisely what those branches return now. For the user field converter the default has to be null, meaning "leave the engine's result alone". The engine may return null or an empty string, and replacing one with the other would already be a change, since a binding can treat null specially. The grid creates its user field converters with only the engine, the grid type and the UserField flag set, so those columns keep exactly the result they get now.

Take an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which GetObjectInfo gives null. Today the cell is an empty string. With UnknownText set to "(not found)" it reads "(not found)", and with nothing set it is still an empty string. For Guid.Empty with EmptyText set to "-", today's empty string becomes "-", and UnknownText plays no part. A null enum value with EmptyText set to "none" likewise gives "none" instead of an empty string.

One case sits between the two: an object that is found but whose Name is null. It is neither an empty reference nor an unknown one, so labelling it with either text would be wrong. I keep the blank there, which means splitting the single null-conditional expression so that a missing info and a missing name are handled separately. A value that is not a Guid at all still goes down the empty branch, as it does now, and therefore gets EmptyText.

In the user field converter the check has to look at the engine's result and not at the raw value, because the engine decides what a field displays and may well produce text for a null input. ConvertField does not necessarily return a string, so I compare the result with null and with string.Empty instead of casting it to string; a cast would make a number or a date look empty. The text is returned as it stands without going through the engine, so it only makes sense on columns that display text, and the property comment says so.

Tests should pin down that converters with no texts set give the same results as now, including a null result from the engine staying null. For object names they should cover Guid.Empty, an id without an object and an object without a name, each with two different texts set so that a mix-up shows. For user fields, a non-string result must pass through untouched even when EmptyText is set. ConvertBack keeps throwing NotSupportedException, since a placeholder has no value to go back to.

@@ -8,7 +8,8 @@
 namespace Garnodex.Controls.Converter
 {
     /// <summary>
-    /// Formats a grid cell through the grid's engine (user fields, dates, euro-cent values).
+    /// Formats a grid cell through the grid's engine (user fields, dates, euro-cent values); a cell for which the
+    /// engine gives nothing can show a text of its own.
     /// </summary>
     public class UserFieldConverter : IValueConverter
     {
@@ -18,9 +19,20 @@
 
         public bool UserField { get; set; }
 
+        /// <summary>
+        /// Shown where the engine gives null or an empty string; for columns that display text.
+        /// Null, the default, leaves the engine's result as it is.
+        /// </summary>
+        public string EmptyText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GridEngine.ConvertField(value, UserField, GridType, targetType, parameter, culture);
+            object result = GridEngine.ConvertField(value, UserField, GridType, targetType, parameter, culture);
+            if (EmptyText != null && (result == null || string.Empty.Equals(result)))
+            {
+                return EmptyText;
+            }
+            return result;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,18 +42,34 @@
     }
 
     /// <summary>
-    /// Shows the name of the object a Guid refers to; an empty or unknown id shows nothing.
+    /// Shows the name of the object a Guid refers to; an empty or unknown id shows nothing unless a text is set for it.
     /// </summary>
     public class GuidToObjectNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Shown where the cell refers to no object.
+        /// </summary>
+        public string EmptyText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Shown where the cell holds an id for which no object is found.
+        /// </summary>
+        public string UnknownText { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var id = value as Guid?;
             if (id == null || id.Value == Guid.Empty)
             {
-                return string.Empty;
+                return EmptyText;
             }
-            return LxApp.Instance.ObjectAccess.GetObjectInfo(id.Value)?.Name ?? string.Empty;
+            var info = LxApp.Instance.ObjectAccess.GetObjectInfo(id.Value);
+            if (info == null)
+            {
+                return UnknownText;
+            }
+            // an object without a name is neither empty nor unknown
+            return info.Name ?? string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,15 +79,21 @@
     }
 
     /// <summary>
-    /// Shows an enum value by its LocalizableDescription, or by its name where it has none.
+    /// Shows an enum value by its LocalizableDescription, or by its name where it has none; null shows nothing unless
+    /// a text is set for it.
     /// </summary>
     public class EnumToFriendlyNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Shown where there is no enum value.
+        /// </summary>
+        public string EmptyText { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
-                return string.Empty;
+                return EmptyText;
             }
             return BaseLogic.GetDescriptionValue(value) ?? value.ToString();
         }
